A class trigger's text columns have fixed declared widths, 1024 characters for two of them and 255 for the other six, but those numbers exist only inside the table definition. The property for the source specification accepts longer strings without comment, so code that fills a trigger has no way to learn that a value will not fit until it reaches the database. Callers should be able to read each text column's width, and to ask a trigger which of its text columns currently hold too much. Setting, loading and saving values must behave as today.

The widths of the text columns live as bare numbers in the ColumnDefinition array: 1024 for sourcespec and rmdescription, 255 for targetaddress, testdataaddress, testvalue, bucketselectaddr, rmname and constraintaddress. They are arguments to a constructor, so nothing outside initTableDef can refer to them. An editor that wants to cap an input box, or an import step that wants to warn, has to repeat the number by hand and hope it stays right.

The comment on sourcespec says plainly that no length check happens in the setter and that longer strings pass on unchanged. So a trigger can hold a value that its own table cannot, and the object offers no way to notice. What happens at save time depends on the data layer and the database; probably either an error that does not name the column clearly, or a shortened value. I have to treat that as an assumption, but neither is a good first sign of trouble.

This matters more here than for an ordinary description field, because several of these columns hold addresses. The aggregate handler rewrites constraintaddress through WVUtilities.GetAttributeUpdatedDataAddress when it is not empty. If that rewriting replaces identifiers with longer ones, which seems likely, an address that fitted in the source system may no longer fit afterwards. A shortened address would not be a slightly worse address; it would point at something else or at nothing.

I want two things from this class. The first is a public set of widths, one per text column, named the same way as the column names already are. The second is a question the object can answer about itself: which text columns currently hold more than the table declares. Together they cover both the caller that wants to prevent the problem while typing and the caller that wants to check a finished trigger.

The obvious alternative is to enforce the width in the setters, by throwing or by cutting the string. I reject both. Throwing would break callers that today assign a long value and shorten it later, and cutting would silently damage addresses. The sourcespec comment records the present behaviour as deliberate enough to document, so I leave assignment alone and only add to that comment where the overlong values can be found.

Another option is to read the width back from the ColumnDefinition objects or from the typed columns. That would avoid a new set of numbers, but I only know the constructor and the four properties set in the initializers: Property, IsPrimary, IsIdentity and MaxNumKey. Whether a length can be read back, and under which name, would need checking. Constants in this class need no such knowledge and can be used by callers in attributes or other constant expressions.

Constants are only worth having if they cannot drift from the table. So ColumnLengths becomes the one source, and the eight text definitions in initTableDef take their third argument from it. The values are identical to the literals there now, so the resulting definitions are the same: VARCHAR 1024 stays VARCHAR 1024 and CHAR 255 stays CHAR 255. No schema change follows from this.

Being const also keeps initialization simple. The compiler puts the number straight into initTableDef, so building the table definition does not trigger any further static initialization. The price is that a const is copied into calling assemblies, so a caller compiled against an old width keeps it until it is rebuilt. That deserves a remark beside the constants, since a changed width is exactly the case where someone would be misled.

For the check I choose GetOverlongColumns, returning the column names as ColumnNames spells them, in table order. A plain true or false would tell the caller that something is wrong but not where, and with eight candidates that is too little. Returning names lets a caller build its own message, look up the width, or decide to shorten a description while refusing a long address. An empty list means everything fits, and the result is never null.

Take a sourcespec of 1025 characters with every other text value short. Under the present lines the setter passes it on and nothing in the object distinguishes it from a valid one. With the new method the setter still passes it on, and GetOverlongColumns returns a list holding just "sourcespec". With exactly 1024 characters the list is empty, because the comparison is strictly greater than the declared width.

The second example is the address case. A constraintaddress of 256 characters is one over its 255, so the result contains "constraintaddress". If rmname has 300 characters in the same trigger, the list holds "rmname" first and "constraintaddress" second, following the order of the column array. After the caller assigns a 255-character address and a short name, a new call returns an empty list, since the method looks at the fields each time and stores nothing.

There are a few edges to settle. A null string has no characters to store, so it counts as fitting; whether null is allowed at all is a separate question that I do not touch. Trailing blanks count like any other character, also in the CHAR columns, because deciding that blanks are harmless would mean guessing how the database pads and trims. The count is in .NET characters; if the database measures bytes in a multi-byte encoding, a value that passes here may still be too long there, so the comment should say what is counted.

The comment on InitializeColumns lists everything that a new column requires, and that list becomes incomplete for text columns. I extend it with the width constant and the line in GetOverlongColumns. Without that, someone adding a ninth text column would follow the recipe faithfully and still leave a gap in the check. The method itself needs System.Collections.Generic, which becomes one more using directive at the top.

Tests should pin the boundary for both widths: 1024 and 1025 characters for sourcespec, 255 and 256 for a CHAR column. One test should overfill all eight columns and compare the whole list, which catches a missing line, a wrong column name, and a wrong order at once. A further test should set a null and expect no entry, and another should confirm that an overlong value reads back unchanged from the property after the check has run.

@@ -8,6 +8,7 @@
  * off: SetMaxnumKey is empty and UseNonStandardKeyGeneration returns true.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor 
@@ -120,7 +121,8 @@
 
     /// <summary>
     /// No length check happens here. initTableDef declares this column as VARCHAR 1024, and the
-    /// setter passes longer strings on unchanged.
+    /// setter passes longer strings on unchanged. GetOverlongColumns reports such values for all
+    /// text columns.
     /// </summary>
     public string sourcespec
     {
@@ -301,6 +303,46 @@
 
     #endregion
 
+    #region Column Length Check
+
+    /// <summary>
+    /// Names the text columns whose current value is longer than the table declares, in the same
+    /// order as initTableDef's column array. Nothing is shortened or rejected here, so the caller
+    /// decides what to do with a value that does not fit.
+    /// </summary>
+    /// <returns>
+    /// Column names as spelled in ColumnNames. The list is empty when every value fits, never null.
+    /// </returns>
+    public IList<string> GetOverlongColumns()
+    {
+      List<string> overlong = new List<string>();
+
+      addIfOverlong(overlong, _sourcespec, ColumnLengths.SOURCESPEC, ColumnNames.SOURCESPEC);
+      addIfOverlong(overlong, _targetaddress, ColumnLengths.TARGETADDRESS, ColumnNames.TARGETADDRESS);
+      addIfOverlong(overlong, _testdataaddress, ColumnLengths.TESTDATAADDRESS, ColumnNames.TESTDATAADDRESS);
+      addIfOverlong(overlong, _testvalue, ColumnLengths.TESTVALUE, ColumnNames.TESTVALUE);
+      addIfOverlong(overlong, _rmdescription, ColumnLengths.RMDESCRIPTION, ColumnNames.RMDESCRIPTION);
+      addIfOverlong(overlong, _bucketselectaddr, ColumnLengths.BUCKETSELECTADDR, ColumnNames.BUCKETSELECTADDR);
+      addIfOverlong(overlong, _rmname, ColumnLengths.RMNAME, ColumnNames.RMNAME);
+      addIfOverlong(overlong, _constraintaddress, ColumnLengths.CONSTRAINTADDRESS, ColumnNames.CONSTRAINTADDRESS);
+
+      return overlong;
+    }
+
+    /// <summary>
+    /// A null value has no characters to store and counts as fitting. Trailing blanks count like
+    /// any other character, also for the CHAR columns.
+    /// </summary>
+    private static void addIfOverlong(List<string> overlong, string value, int maxLength, string columnName)
+    {
+      if (value != null && value.Length > maxLength)
+      {
+        overlong.Add(columnName);
+      }
+    }
+
+    #endregion
+
     #region Initializers
 
     /// <summary>
@@ -308,7 +350,7 @@
     /// column from Columns, in the same order as initTableDef's column array. The lambda captures
     /// this instance, so the references point at this object's own fields. Adding a column takes a
     /// field, a property, a ColumnDefinition, a Columns entry, a ColumnNames constant and a line
-    /// here.
+    /// here. A text column also takes a ColumnLengths constant and a line in GetOverlongColumns.
     /// </summary>
     protected override void InitializeColumns(DatabaseColumnBuilder builder)
     {
@@ -390,15 +432,15 @@
         {
           Property = "_aggregatetype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
         },
-        new ColumnDefinition("sourcespec", DataType.VARCHAR, 1024)
+        new ColumnDefinition("sourcespec", DataType.VARCHAR, ColumnLengths.SOURCESPEC)
         {
           Property = "_sourcespec", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
         },
-        new ColumnDefinition("targetaddress", DataType.CHAR, 255)
+        new ColumnDefinition("targetaddress", DataType.CHAR, ColumnLengths.TARGETADDRESS)
         {
           Property = "_targetaddress", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
         },
-        new ColumnDefinition("testdataaddress", DataType.CHAR, 255)
+        new ColumnDefinition("testdataaddress", DataType.CHAR, ColumnLengths.TESTDATAADDRESS)
         {
           Property = "_testdataaddress", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
         },
@@ -406,7 +448,7 @@
         {
           Property = "_testoperator", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
         },
-        new ColumnDefinition("testvalue", DataType.CHAR, 255)
+        new ColumnDefinition("testvalue", DataType.CHAR, ColumnLengths.TESTVALUE)
         {
           Property = "_testvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
         },
@@ -414,15 +456,15 @@
         {
           Property = "_triggerattrid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
         },
-        new ColumnDefinition("rmdescription", DataType.VARCHAR, 1024)
+        new ColumnDefinition("rmdescription", DataType.VARCHAR, ColumnLengths.RMDESCRIPTION)
         {
           Property = "_rmdescription", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
         },
-        new ColumnDefinition("bucketselectaddr", DataType.CHAR, 255)
+        new ColumnDefinition("bucketselectaddr", DataType.CHAR, ColumnLengths.BUCKETSELECTADDR)
         {
           Property = "_bucketselectaddr", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
         },
-        new ColumnDefinition("rmname", DataType.CHAR, 255)
+        new ColumnDefinition("rmname", DataType.CHAR, ColumnLengths.RMNAME)
         {
           Property = "_rmname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
         },
@@ -446,7 +488,7 @@
         {
           Property = "_sourceclassid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
         },
-        new ColumnDefinition("constraintaddress", DataType.CHAR, 255)
+        new ColumnDefinition("constraintaddress", DataType.CHAR, ColumnLengths.CONSTRAINTADDRESS)
         {
           Property = "_constraintaddress", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
         },
@@ -580,6 +622,25 @@
                                                                     CONSTRAINTSETID);
     }
 
+    /// <summary>Declared lengths of the text columns as constants.</summary>
+    public static class ColumnLengths
+    {
+      /// <summary>
+      /// initTableDef takes the lengths of its VARCHAR and CHAR columns from here, so each number
+      /// is written only once. GetOverlongColumns compares them with string.Length, which counts
+      /// .NET characters and not bytes. Like ColumnNames, these values are copied into calling
+      /// assemblies at compile time, so a changed length reaches them only after a rebuild.
+      /// </summary>
+      public const int SOURCESPEC = 1024;
+      public const int TARGETADDRESS = 255;
+      public const int TESTDATAADDRESS = 255;
+      public const int TESTVALUE = 255;
+      public const int RMDESCRIPTION = 1024;
+      public const int BUCKETSELECTADDR = 255;
+      public const int RMNAME = 255;
+      public const int CONSTRAINTADDRESS = 255;
+    }
+
     /// <summary>Column names as constants.</summary>
     public static class ColumnNames
     {
